Delete, print and share in the transactions journal should agree on which transaction they act on. Today a pending deletion can be overwritten: if a second delete starts while the first is still waiting for confirmation, the first continues with the second one's transaction, so the wrong entry can be removed and the wrong tiers recalculated. Each deletion must stick to the transaction it was started for. Print also does nothing unless it is handed a transaction, while delete and share fall back to the selected one; print should do the same. Checks, messages and the order of deletion steps stay as they are.

The three list actions, delete, print and share, all begin with the same question: which transaction is meant. DeleteItem and Share take the argument when it is a Transact and otherwise use SelectedEntity. PrintItem only looks at the argument, and its comment says outright that it has no fallback. The rule is therefore written out twice and missing once, and nothing keeps the three in step.

The more serious problem lies in how DeleteItem remembers its answer. It stores the id, tiers, signed amount and sent flag in the _forSolde field, then awaits AskForDelete. Everything after that await reads the field again: the sent check, the balance check, the delete itself and the situation recompute. The method is async void, so its caller gets control back at the await, and nothing in the method stops a second call from starting while the first is suspended.

Take two transactions: a Dec with id 12 and Montant 150, and an Enc with id 15 and Montant 80. DeleteItem on the first fills the field with TransactId 12 and Montant -150, then waits. If DeleteItem runs for the second before that question is answered, the field is replaced by a new object holding TransactId 15 and Montant 80. When the user then agrees to the first question, the resumed call checks the balance with 80 and passes 15 to DeleteById. The user has agreed to remove 12 and loses 15.

There is a quieter variant. A call with no Transact argument and no SelectedEntity still assigns a fresh, empty ForSoldeTransactInfos before it reaches the id test and returns. If that happens while an earlier deletion is waiting, the earlier one resumes with a TransactId of 0. The test for ids of zero or below sits before the await, so it does not run again, and the service calls receive 0. An action that should have been a harmless no-op spoils one that was already under way.

Whether this can be reached by hand depends on how AskForDelete shows its question and whether the list stays responsive behind it, which still has to be checked. I don't want the correctness of a financial deletion to rest on a dialog being modal. The state belongs to one run of the method, and the field gives it a lifetime it never needed.

So the field goes, and DeleteItem holds its information in a local called forSolde. An async method keeps its locals separately for each call, so two overlapping runs can't touch each other's data. In the example above, the first run still has 12 and -150 after its await, and the second has 15 and 80, whichever question is answered first.

I could keep the field and add a flag that refuses a second deletion while one is pending. That hides the sharing instead of ending it, and the flag would have to be cleared on every exit: refusal, missing permission, failed balance check, failed delete and success. One missed exit and the journal stops deleting altogether. A local needs no clearing.

For the choice of transaction I add one small private method, GetTargetTransact, which returns the argument if it is a Transact and SelectedEntity otherwise. Share already assigns SelectedEntity to a Transact variable, so the types fit without a cast. An argument of some other type falls through to the selection, just as delete and share treat it now, and the result is null when nothing is selected either.

The two branches in DeleteItem that fill the information are copies of each other, differing only in the source object. With the target settled first, one static method, BuildForSolde, can do the mapping once. It keeps the existing rules: a missing Tiers gives tiers id 0, IsEnc comes from comparing Type with TransactType.Enc, and the amount keeps its sign for an Enc and is multiplied by -1 otherwise. Making it static also makes plain that it depends only on the transaction it is given.

The copy is taken before the confirmation, as it is today, and I want to keep that moment. Holding only the Transact and mapping it after the await would be tempting, but then a reload or a change to the entity in the meantime could alter what gets checked. Copying the values up front means the balance check, the delete and the recompute all work from what the user was asked about.

The early exit keeps its meaning. At present an empty selection leaves TransactId at its default, and the test for zero or below stops the method before any question is shown. In the new form a null target and an id of zero or below both return at the same point, and nothing has been written anywhere that another run could read. An explicit argument with id 0 still stops there; it does not fall back to the selection, because the argument is a Transact and so takes precedence.

Print is the one visible change besides the deletion fix. With a null argument and a selected transaction of id 7, PrintItem currently returns without doing anything. Under the new lines it opens PopPrintParamsPage with IdParam set to 7 and the same print context. With an explicit Transact the parameters are the same as before, and with neither an argument nor a selection it still does nothing. Its comment claims the opposite of the new behaviour, so it has to change too. Share keeps its outcome and only loses its own copy of the rule.

Some things I leave alone on purpose. A transaction without a Tiers still reaches CheckTiersSoldeMax and SituationCalc with tiers id 0, because what the service does with 0 is its own matter and I would be guessing. Two deletions started for the same row also stay two deletions; the second one probably finds nothing to remove and ends in the existing PbWhenDeletTransact dialog. The page is registered for navigation together with this view model, and its code-behind casts the BindingContext to it; neither is affected, since only private members come and go.

A test should hold the confirmation open for one transaction, start a second deletion, then confirm the first and assert that DeleteById and SituationCalc receive the first one's ids. A second case should repeat this with an empty call in between, where id 0 would reach the services today. Beyond that I would pin the signed amount for an Enc and a Dec of 150, giving 150 and -150, and the three print cases: explicit argument winning over a different selection, fallback to the selection, and no navigation when there is neither.

@@ -38,10 +38,6 @@
         /// </summary>
         private int? _selectedTiersId;
         private TransactFilters _filters;
-        /// <summary>
-        /// Rebuilt on each DeleteItem call and handed to the situation service for its check.
-        /// </summary>
-        private ForSoldeTransactInfos _forSolde;
         private DelegateCommand _askForTypeTransactionCommand;
         private DelegateCommand _addEncFactCommand;
         private DelegateCommand _addDecFactCommand;
@@ -203,36 +199,47 @@
             await NavigationService.NavigateAsync(EditPageName, p);
         }
 
-        protected override async void DeleteItem(object obj)
-        {
-            // The transaction comes from the argument when it is a Transact, otherwise from
-            // SelectedEntity. After that come confirmation, the permission check for sent items,
-            // the balance check, deletion, the situation recompute and the reload.
-            _forSolde = new ForSoldeTransactInfos();
-
-            if (obj is Transact tr)
-            {
-                _forSolde.TransactId = tr.Id;
+        /// <summary>
+        /// The transaction that delete, print and share work on: the argument when it is a
+        /// Transact, otherwise SelectedEntity. Null when neither is available.
+        /// </summary>
+        private Transact GetTargetTransact(object obj) => obj is Transact transact ? transact : SelectedEntity;
+
+        /// <summary>
+        /// Copies from the transaction what the deletion steps and the situation service's check
+        /// need, so that later changes to the entity or the selection do not reach them.
+        /// </summary>
+        private static ForSoldeTransactInfos BuildForSolde(Transact transact)
+        {
+            var isEnc = transact.Type == (int)TransactType.Enc;
+
+            return new ForSoldeTransactInfos
+            {
+                TransactId = transact.Id,
                 // A transaction without a Tiers is recorded with tiers id 0.
-                _forSolde.TiersId = tr.Tiers?.Id ?? 0;
-                _forSolde.IsEnc = tr.Type == (int)TransactType.Enc;
+                TiersId = transact.Tiers?.Id ?? 0,
+                IsEnc = isEnc,
                 // The amount is signed by type: an Enc of 150 stays 150, while a Dec of 150
                 // becomes -150.
-                _forSolde.Montant = _forSolde.IsEnc ? tr.Montant : -1 * tr.Montant;
-                _forSolde.IsSent = tr.IsSent;
-            }
-            else if (SelectedEntity != null)
-            {
-                _forSolde.TransactId = SelectedEntity.Id;
-                _forSolde.TiersId = SelectedEntity.Tiers?.Id ?? 0;
-                _forSolde.IsEnc = SelectedEntity.Type == (int)TransactType.Enc;
-                _forSolde.Montant = _forSolde.IsEnc ? SelectedEntity.Montant : -1 * SelectedEntity.Montant;
-                _forSolde.IsSent = SelectedEntity.IsSent;
-            }
-
-            // An id of zero or below stops here, before the user is asked to confirm.
-            if (_forSolde.TransactId <= 0)
-                return;
+                Montant = isEnc ? transact.Montant : -1 * transact.Montant,
+                IsSent = transact.IsSent
+            };
+        }
+
+        protected override async void DeleteItem(object obj)
+        {
+            // Once the transaction is settled come confirmation, the permission check for sent
+            // items, the balance check, deletion, the situation recompute and the reload.
+            var transact = GetTargetTransact(obj);
+
+            // No transaction, or an id of zero or below, stops here, before the user is asked to
+            // confirm.
+            if (transact == null || transact.Id <= 0)
+                return;
+
+            // Kept in a local and filled before the first await: another deletion started while
+            // this one waits for its confirmation has its own copy.
+            var forSolde = BuildForSolde(transact);
 
             var result = await AskForDelete();
 
@@ -240,14 +247,14 @@
 
             // Deleting an already sent transaction needs the dedicated permission. Without it, a
             // toast is shown and nothing is deleted.
-            if (_forSolde.IsSent && !_userManager.CanAccess(PermAllowRemoveSynchEnttzFromQualatra, true))
+            if (forSolde.IsSent && !_userManager.CanAccess(PermAllowRemoveSynchEnttzFromQualatra, true))
             {
                 NotifUserService.DisplayToast(TitleDelete, CannotRemoveSychedEnttz, NotifType.NtProblem);
                 return;
             }
 
             // check situation client
-            var resCheck = _situationService.CheckTiersSoldeMax(_forSolde);
+            var resCheck = _situationService.CheckTiersSoldeMax(forSolde);
 
             // A failed balance check shows every message and leaves the transaction in place.
             if (!resCheck.Success)
@@ -256,7 +263,7 @@
                 return;
             }
 
-            var res = DataService.DeleteById<Transact>(_forSolde.TransactId);
+            var res = DataService.DeleteById<Transact>(forSolde.TransactId);
 
             if (!res)
             {
@@ -266,7 +273,7 @@
 
             // The tiers situation is recomputed only after a successful delete, and the list
             // reloads after that.
-            await _situationService.SituationCalc(_forSolde.TiersId);
+            await _situationService.SituationCalc(forSolde.TiersId);
 
             Load();
         }
@@ -274,13 +281,15 @@
         // Print
         protected override async void PrintItem(object obj)
         {
-            // Only an explicit Transact argument opens the print options; unlike delete and share,
-            // there is no fallback to SelectedEntity.
-            if (obj is Transact tr)
-            {
-                // The print options page returns PrintParams, handled in CollectData.
-                await NavigationService.NavigateAsync(Pages.PopPrintParamsPage, new NavigationParameters { { PrintContextParam, EnumPrintContext.Transact }, { IdParam, tr.Id } });
-            }
+            // As with delete and share, the argument takes precedence over SelectedEntity. When
+            // neither is available, the print options stay closed.
+            var transact = GetTargetTransact(obj);
+
+            if (transact == null)
+                return;
+
+            // The print options page returns PrintParams, handled in CollectData.
+            await NavigationService.NavigateAsync(Pages.PopPrintParamsPage, new NavigationParameters { { PrintContextParam, EnumPrintContext.Transact }, { IdParam, transact.Id } });
         }
 
         private void Print(int transacId, PrintParams dto)
@@ -297,12 +306,7 @@
         {
             // The argument takes precedence over SelectedEntity. When neither is available,
             // nothing is shared.
-            Transact itemForShare = null;
-
-            if (obj is Transact transact)
-                itemForShare = transact;
-            else if (SelectedEntity != null)
-                itemForShare = SelectedEntity;
+            var itemForShare = GetTargetTransact(obj);
 
             if (itemForShare == null)
                 return;
